The transaction tests repeat the same bookkeeping in every case. Each one keeps its own local variables, casts the transaction it is handed, and repeats the throwing lambda and the paired commit and rollback assertions by hand. The open-connection test checks only the connection state, not how its two transactions ended. If an action never runs, the test fails with a null reference error rather than a clear assertion. I want the tests to share this bookkeeping, and each test should check how many transactions were opened and how every one of them ended.

Each test in this class repeats the same few steps. A test declares one or two `TransaccionSimulada` locals set to null. Inside the lambda passed to `Ejecutar` or `EjecutarConsulta` it casts `t` to `TransaccionSimulada` and assigns it. Afterwards it asserts on `Confirmada` and `Deshecha`. The failure test does this twice, with two nearly identical throwing lambdas that differ only in being an action or a generic query. The assertions are also uneven. The success test checks `Confirmada` but never checks that the transaction was not also rolled back. The failure test checks both flags. The open-connection test runs a successful call and a failing one, yet it only asserts that the connection stayed open and never looks at either transaction.

I want one place that records transactions. The test class already relies on xUnit creating a fresh instance per test, as the comment on the `conexion` field says. So a `List<TransaccionSimulada>` field next to it starts empty in every test. A small `Registrar` method casts the incoming `IDbTransaction` and appends it to the list. That replaces every local variable and every inline cast. It also lets each test assert `transacciones.Count`, which the locals could not express: a call that wrongly opened two transactions would go unnoticed today. With the list, a call that never runs its action leaves the list short, and the count assertion reports that plainly. Today the same case dereferences a null local and throws a `NullReferenceException`.

The two ways a transaction can end get their own helpers. `AssertConfirmada` checks that the transaction exists, is committed and is not rolled back. `AssertDeshecha` checks the reverse. They are static and take a single `TransaccionSimulada`, so they work directly as the inspector argument of `Assert.All`. The success and failure tests then read as one line each over the whole list. The two throwing lambdas become the methods `AccionQueFalla` and `ConsultaQueFalla`. Both register the transaction and throw a new `InvalidOperationException`. The open-connection test can reuse `ConsultaQueFalla` instead of its own inline throwing lambda.

I considered a `[Theory]` that runs the action and the query variants as data, but I'm not taking that route. The existing tests deliberately call `Ejecutar` and `EjecutarConsulta` side by side in one test so they can assert `NotSame` across the two transactions. A theory would split that apart and lose the check. I also considered keeping the throwing code as lambdas that call `Registrar`, but that still leaves the throw statement duplicated.

Overload resolution needs care, because `RechazaArgumentosNulos` already shows that a bare null matches both `UtilidadesBd.Accion` and `UtilidadesBd.Consulta<int>`. Passing the void method group `AccionQueFalla` to `Ejecutar` only fits `Accion`, because inferring the type argument of `Consulta<T>` from a void return fails. `ConsultaQueFalla` is passed with the explicit `Ejecutar<int>`, as the generic call already is. For the same reason `Registrar` returns void. The empty action in the open-connection test must stay a statement lambda, `t => { Registrar(t); }`. An expression lambda returning a value would bind to the query overload instead, as `t => 1` does in `RechazaArgumentosNulos`. The `Assert.Throws` wrappers keep their current shapes: the void `Ejecutar` call binds to the `Action` overload and the `Ejecutar<int>` call to the one that returns a value, as today.

Some asserts get sharper. In the success test, the action and the query each register once, so the list holds two entries. The test asserts a count of 2, that the two entries are not the same object, and that both pass `AssertConfirmada`. This adds the new checks that neither transaction is rolled back and that neither is null. The `Open` state check inside the action stays where it is. The value 42 from the query and the final `Closed` state are still asserted.

In the failure test, the list again ends with two entries, both expected to pass `AssertDeshecha`. That is exactly the four flag checks made today, plus the count and non-null checks. The connection is still expected to be `Closed`, and the comment about the generic overload stays above its call.

The open-connection test gains the most. Today it runs an empty action and a failing query and only checks `ConnectionState.Open`. With registration, the first entry must be confirmed and the second rolled back, so it now also pins down that leaving the connection open does not change how the transactions end. A wrapper that skipped the commit when it did not own the connection would fail here.

Take the failure test as an example. Under the current lines, if the action's transaction were committed and rolled back at once, `accion.Deshecha` is true and `accion.Confirmada` is true, and only the `Assert.False` on `Confirmada` catches it. The new `AssertDeshecha` makes the same two checks. In the success test the same faulty transaction passes today, because `Deshecha` is never read there. After the change `AssertConfirmada` rejects it. `RechazaArgumentosNulos` is untouched, and apart from the new `System.Collections.Generic` import the rest of the class keeps its behaviour.

@@ -5,6 +5,7 @@
  * open stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dalrazo.Rf.Recepcion.Stubs;
 using Xunit;
@@ -14,44 +15,70 @@
     public class UtilidadesBdTests
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so every test gets a fresh, closed connection.
+        /// xUnit makes a new instance for each test, so every test gets a fresh, closed connection
+        /// and an empty list of the transactions it was handed.
         /// </summary>
         private readonly ConexionSimulada conexion = new BaseDatosSimulada().CrearConexion();
+        private readonly List<TransaccionSimulada> transacciones = new List<TransaccionSimulada>();
+
+        private void Registrar(IDbTransaction transaccion)
+        {
+            transacciones.Add((TransaccionSimulada)transaccion);
+        }
+
+        private void AccionQueFalla(IDbTransaction transaccion)
+        {
+            Registrar(transaccion);
+            throw new InvalidOperationException();
+        }
+
+        private int ConsultaQueFalla(IDbTransaction transaccion)
+        {
+            Registrar(transaccion);
+            throw new InvalidOperationException();
+        }
+
+        private static void AssertConfirmada(TransaccionSimulada transaccion)
+        {
+            Assert.NotNull(transaccion);
+            Assert.True(transaccion.Confirmada);
+            Assert.False(transaccion.Deshecha);
+        }
+
+        private static void AssertDeshecha(TransaccionSimulada transaccion)
+        {
+            Assert.NotNull(transaccion);
+            Assert.True(transaccion.Deshecha);
+            Assert.False(transaccion.Confirmada);
+        }
 
         [Fact]
         public void EjecutaEnUnaTransaccionQueSeConfirma()
         {
-            TransaccionSimulada accion = null;
             conexion.Ejecutar(t =>
             {
-                accion = (TransaccionSimulada)t;
+                Registrar(t);
                 Assert.Equal(ConnectionState.Open, t.Connection.State);
             });
-            TransaccionSimulada consulta = null;
-            int resultado = conexion.EjecutarConsulta(t => { consulta = (TransaccionSimulada)t; return 42; });
+            int resultado = conexion.EjecutarConsulta(t => { Registrar(t); return 42; });
 
             Assert.Equal(42, resultado);
-            Assert.True(accion.Confirmada);
-            Assert.True(consulta.Confirmada);
             // The action and the query each ran in a separate transaction.
-            Assert.NotSame(accion, consulta);
+            Assert.Equal(2, transacciones.Count);
+            Assert.NotSame(transacciones[0], transacciones[1]);
+            Assert.All(transacciones, AssertConfirmada);
             Assert.Equal(ConnectionState.Closed, conexion.State);
         }
 
         [Fact]
         public void UnErrorDeshaceLaTransaccionYCierraLaConexion()
         {
-            TransaccionSimulada accion = null;
-            TransaccionSimulada consulta = null;
+            Assert.Throws<InvalidOperationException>(() => conexion.Ejecutar(AccionQueFalla));
+            // The generic overload is called with a query that throws instead of returning an int.
+            Assert.Throws<InvalidOperationException>(() => conexion.Ejecutar<int>(ConsultaQueFalla));
 
-            Assert.Throws<InvalidOperationException>(() => conexion.Ejecutar(t => { accion = (TransaccionSimulada)t; throw new InvalidOperationException(); }));
-            // The generic overload is called with a query that throws instead of returning an int.
-            Assert.Throws<InvalidOperationException>(() => conexion.Ejecutar<int>(t => { consulta = (TransaccionSimulada)t; throw new InvalidOperationException(); }));
-
-            Assert.True(accion.Deshecha);
-            Assert.False(accion.Confirmada);
-            Assert.True(consulta.Deshecha);
-            Assert.False(consulta.Confirmada);
+            Assert.Equal(2, transacciones.Count);
+            Assert.All(transacciones, AssertDeshecha);
             Assert.Equal(ConnectionState.Closed, conexion.State);
         }
 
@@ -62,9 +89,13 @@
             // failure closes it.
             conexion.Open();
 
-            conexion.Ejecutar(t => { });
-            Assert.Throws<InvalidOperationException>(() => conexion.Ejecutar<int>(t => { throw new InvalidOperationException(); }));
+            conexion.Ejecutar(t => { Registrar(t); });
+            Assert.Throws<InvalidOperationException>(() => conexion.Ejecutar<int>(ConsultaQueFalla));
 
+            // Leaving the connection open does not change how each transaction ends.
+            Assert.Equal(2, transacciones.Count);
+            AssertConfirmada(transacciones[0]);
+            AssertDeshecha(transacciones[1]);
             Assert.Equal(ConnectionState.Open, conexion.State);
         }
 
